Monthly summaries charge the full month's target hours regardless of when the user actually started or how far the month has gone. Someone whose first logon falls mid-month begins with a large overtime deficit. On any day before the month ends, the current month shows a deficit too, and the running total carries both forward. Target time should cover only the days from the user's first logon up to today, so that overtime reflects what could really have been worked. Whole past months after the start must give the same results as now.

ReCalculateAllSummaries builds the target for a month by taking every day index from 0 to DaysInMonth − 1, looking up that day's weekday in the work model, and adding the hours. Overtime100 is WorkTime100 minus that target, and TotalOvertime100 accumulates it through totalOvertime. No part of this looks at when the user began logging time, or at the fact that the current month is not over. Every month therefore costs the full model hours, and that is the cause of both distortions.

Take the example in the existing comment. With 8 hours Monday to Friday and a month of 22 weekdays, the target is 176. Suppose the user's first logon leaves only 12 of those weekdays and the user works 100 hours. Today that gives an overtime of 100 − 176 = −76, and the −76 stays in every later TotalOvertime100. With the target limited to days from the first logon onward it is 96, and the overtime is +4. For the current month the effect repeats every day until the month ends. If four weekdays have passed including today and 32 hours are logged, the present code reports 32 − 176 = −144, while the new rule gives 0.

There is a second case when since lies before the user's first entry. The loop then starts at since's month and creates summaries for months in which the user did not work yet. Each of those months gets the full target and a negative overtime. Under the new rule those months get a target of 0. Their overtime is 0 and the running total passes through unchanged. I think that is right, because those months are outside the period the user worked.

I want a single rule: a calendar day counts toward the target only if it falls on or after the date of the user's first logon and on or before today. I compute firstDay once per user as the minimum LogonTime truncated to its date. The target sum then projects each day index to its date and filters on that range before the model lookup. Using the date of the first logon, not the logon time itself, matters. Otherwise the first day would be dropped whenever the logon happened after midnight, because the day compares as midnight.

I considered clamping the start month to the first entry instead, so that since could not reach earlier. That would change which summaries get written and would only cover the earlier-months case. It would do nothing for a mid-month start or for the current month. Capping only the current month at today would likewise leave the start problem in place. Filtering the days handles all three cases with one condition and leaves the shape of the loop alone.

I also read TimeHelper.Today once per user into a local today and use it for both the loop bound and the day filter. If the run crosses midnight, the last month computed and the days counted in it then agree. The loop condition keeps its meaning: month is the first of a month, so month <= today still includes the current month. Since firstDay is already a date, the month start is now taken from since ?? firstDay. FirstDateInMonth gives the same month as before.

Some things stay as they are. Users without entries are still skipped before firstDay is computed, so Min never runs on an empty list. Work, break, leave and sick figures are untouched, and so is the choice of starting total. Without force, a stored summary is still kept as it is. That has a consequence: a current-month summary saved before this change, or saved earlier in the month, keeps the target it was saved with until a forced run or until it is rebuilt. I state this in the method's doc comment. I also update the class header and the target comment so that they describe the day range and the new example.

Tests should pin down five cases. First, a whole past month after the start gives the unchanged 176 under the 8-hour weekday model. Second, a first logon late in the day still counts its own weekday. Third, a start month with 12 remaining weekdays and 100 worked hours gives a target of 96 and overtime 4. Fourth, with TimeHelper.Today fixed mid-month, the target counts only the weekdays up to and including that day. Fifth, with since set before the first entry, the earlier months have target 0 and the running total arrives unchanged at the first working month.

@@ -1,6 +1,7 @@
 /*
  * Rebuilds monthly Summary rows for each user and carries a running overtime total from month to
- * month. Target hours come from the user's weekday work model. Everything runs in one transaction
+ * month. Target hours come from the user's weekday work model and count only the days from the
+ * user's first logon up to today. Everything runs in one transaction
  * that commits only after every user is done.
  */
 using System;
@@ -19,7 +20,9 @@
     {
         /// <summary>
         /// Computes each month of each user, from the month of the user's first entry (or of since) to the
-        /// current month; without force, months that have a summary keep it.
+        /// current month; without force, months that have a summary keep it. Target time covers only the
+        /// days from the first entry's day to today, so a kept summary of the current month keeps the
+        /// target it was saved with until a forced run.
         /// </summary>
         public void ReCalculateAllSummaries(ITellaLinConnection connection, List<Guid> userIds, DateTime? since, bool force)
         {
@@ -36,11 +39,16 @@
                     // that user's summaries change.
                     if (!entries.Any())
                         continue;
-                    var month = (since ?? entries.Min(e => e.LogonTime)).FirstDateInMonth();
+                    // Target time counts from the day of the first logon up to today, so a user who
+                    // starts mid-month, or a month still in progress, is not charged for days that
+                    // could not have been worked yet.
+                    var firstDay = entries.Min(e => e.LogonTime).Date;
+                    var today = TimeHelper.Today;
+                    var month = (since ?? firstDay).FirstDateInMonth();
                     // The running total starts from the latest stored summary before the first
                     // month computed, or from 0 when there is none.
                     var totalOvertime = stored.Values.Where(s => s.Date < month).OrderBy(s => s.Date).LastOrDefault()?.TotalOvertime100 ?? 0;
-                    for (; month <= TimeHelper.Today; month = month.AddMonths(1))
+                    for (; month <= today; month = month.AddMonths(1))
                     {
                         if (!stored.TryGetValue(month, out var summary))
                             summary = new Summary { UserId = userId, Date = month };
@@ -56,11 +64,15 @@
                         var inMonth = entries.Where(e => e.LogonTime.FirstDateInMonth() == month).ToList();
                         summary.WorkTime100 = inMonth.Sum(e => e.WorkTime100);
                         summary.BreakTime100 = inMonth.Sum(e => e.BreakTime100);
-                        // Target time adds the model's hours for each calendar day. With 8 hours
-                        // Monday to Friday and a month of 22 weekdays it is 176, and 180 worked
-                        // hours then give 4 overtime.
+                        // Target time adds the model's hours for each calendar day of the month from
+                        // firstDay up to today. With 8 hours Monday to Friday and a whole past month of
+                        // 22 weekdays it is 176, and 180 worked hours then give 4 overtime; if the first
+                        // logon leaves only 12 of those weekdays, it is 96. Months wholly before the
+                        // first logon get no target.
                         summary.TargetTime100 = Enumerable.Range(0, DateTime.DaysInMonth(month.Year, month.Month))
-                            .Sum(d => model.TryGetValue(month.AddDays(d).DayOfWeek, out var hours) ? hours : 0);
+                            .Select(d => month.AddDays(d))
+                            .Where(day => day >= firstDay && day <= today)
+                            .Sum(day => model.TryGetValue(day.DayOfWeek, out var hours) ? hours : 0);
                         summary.Overtime100 = summary.WorkTime100 - summary.TargetTime100;
                         summary.TotalOvertime100 = totalOvertime += summary.Overtime100;
                         summary.LeaveDays = inMonth.Where(e => e.Usage == TimeEntryType.Leave).Sum(e => TimeEntryHelper.CalculateDays(e, false));
